In the product list, the quantity boxes only take typed digits. The arrow and page keys do nothing there, because the digit filter swallows them, so there is no quick way to nudge a quantity up or down.

I would like Up and Down to raise or lower the focused quantity by one, and PageUp and PageDown by ten. The value should never go below zero, and there should be a sensible upper limit. A box that became locked at zero should become usable again once it is raised. The bound value should update the same way it already does for Delete and Backspace.

Today a click on a product row goes through row_MouseLeftButtonUp. That finds the txtadd box in the first column, makes it editable, focuses it, and attaches TextBoxExt_KeyDown with handledEventsToo set to true. TextBoxExt_KeyDown first calls onlynumbers. That filter leaves top-row digits, numpad digits and Backspace unhandled and marks every other key handled. Tab is the exception, since it returns before any filtering. After that, TextBoxExt_KeyDown only reacts to Delete and Backspace: it sets the text to "0", moves focus to hidden and calls UpdateSource on the Text binding. So Up, Down, PageUp and PageDown reach the handler, are marked handled by the filter, and then fall through with no effect.

The need is plain keyboard stepping. Typing a new quantity means clearing the box first. Backspace does not remove one digit here; it resets the whole value to "0" and moves focus away. Changing 12 to 13 by keyboard therefore takes Backspace, a click back into the row, and then typing "13". An Up key that adds one, and a page key that adds ten, fit the way these boxes are already driven from the keyboard.

The natural home for this is TextBoxExt_KeyDown. The keys already reach it even though onlynumbers marks them handled, because it was registered with handledEventsToo. I keep onlynumbers unchanged. It is shared with txtprocuracod_KeyDown, and the code search field should keep swallowing arrow keys. Because the filter still sets Handled for these keys, the event is marked handled before any parent sees it. That probably keeps the data grid from also treating Up and Down as a row change, and I should confirm this when trying it in the grid.

I could have put the stepping inline in each key branch. I prefer a small private helper, stepquantity, that takes the box and a signed delta. The four keys then differ only in the delta (+1, −1, +10, −10), and the rules for parsing, clamping, unlocking and pushing the binding live in one place.

Modifiers matter. onlynumbers blocks every key except Tab while Shift is the only modifier held or while AltGrIsPressed is set. I only step when Keyboard.Modifiers is None and AltGrIsPressed is false. That way Shift+Up or an AltGr chord does not change the quantity behind the user's back. The Delete/Backspace branch stays first and unchanged, so its behaviour is not affected. I also guard on txt being non-null in the new branch, since the sender is cast with "as".

Parsing needs care. An empty box counts as 0, because txtadd_GotFocus empties a box that shows "0" or nothing, so a freshly focused box is often blank. If the text is not empty but int.TryParse fails, I leave the box alone instead of guessing a value. That covers a digit string too long for an int, or anything unexpected coming from the bound data. Leading zeros are harmless: "007" parses as 7, and one Up gives "8".

For the range I add a constant, maxquantidade, set to 9999, next to the start of the Produtos region. Lowering clamps at 0. Raising stops at the limit. If the box already holds more than the limit, for example after typing 12000, an increase leaves it untouched instead of pulling it down. A decrease from there brings it back to exactly the limit. Subtracting from a large int cannot overflow, and adding to a value below 9999 cannot either, so the arithmetic is safe.

The read-only state needs attention. Outside the cart, txtadd_TextChanged sets IsReadOnly to true whenever the text becomes "0". Stepping down to zero therefore locks the box through the existing path, just as Delete effectively does. Setting Text from code still works on a read-only box, and KeyDown still fires while it has focus. So Up on a locked "0" produces "1", and the helper then clears IsReadOnly whenever the new value is above zero. I update the comment in txtadd_TextChanged, which says only a row click or focus unlocks the box, so it also mentions stepping up.

After setting the text I place the caret at the end, so a following typed digit appends instead of landing at the start. I then call UpdateSource on the Text binding, exactly as the Delete branch does. txtadd_TextChanged already pushes the source on each change when it is wired to the box. The explicit call keeps the stepping correct even if it is not, and it mirrors existing code, which already assumes the binding exists. If the new text equals the old text, nothing is set, so pressing Down repeatedly at 0 does not fire TextChanged again and again.

Unlike the Delete path, focus stays in the box instead of moving to hidden. The point of stepping is to press the key several times in a row, and moving focus away after each press would defeat that.

Two examples show the difference. With a box showing "12" and focused after a row click, pressing Up today is swallowed and the box still shows "12". With the change it shows "13" and the bound quantity becomes 13. With a box locked at "0" outside the cart, PageUp today does nothing. With the change it shows "10", is editable again, and the binding holds 10. Pressing PageDown on "3" gives "0", and TextChanged locks the box as it does for any zero.

The cart is a different path. txtadd_TextChanged rewrites "0" to "1" when MENU is "Carrinho" and recomputes the totals. In this part of the program TextBoxExt_KeyDown is attached only to dgprod rows, so stepping is probably never reached in the cart. If another part of the program attaches it there, stepping down to zero would still be bumped to one by that existing rule, and the totals would recompute on the text change, so nothing needs a special case. I also extend the onlynumbers comment to say that the arrow and page keys swallowed there are still picked up by the quantity handler, and I widen the row_MouseLeftButtonUp summary to mention them.

A test should pin down the following. Up and Down move by one and the page keys by ten. An empty box counts as zero, so Up on "" gives "1" and Down gives "0". The lower bound is 0 and the upper bound is 9999, including the case where an increase leaves an over-limit value alone and a decrease returns it to 9999. Unparseable text is left unchanged. Shift or AltGr together with an arrow changes nothing. A box locked at "0" becomes editable after Up. Delete and Backspace still reset to "0" and move focus to hidden. The code search field must keep ignoring arrow keys.

@@ -344,6 +344,10 @@
 
         #region Produtos
 
+        // Highest quantity the arrow and page keys step up to in a quantity box; typed values are
+        // not limited by it.
+        private const int maxquantidade = 9999;
+
         private void txtprocuracod_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter starts the search first. The same key then goes through onlynumbers, which
@@ -378,7 +382,9 @@
             {
                 // The empty branches leave top-row digits and numpad digits unhandled so they
                 // reach the TextBox. Backspace also passes, and anything else is marked handled:
-                // pressing "A" is swallowed, while "5" or NumPad5 is typed.
+                // pressing "A" is swallowed, while "5" or NumPad5 is typed. Arrow and page keys are
+                // swallowed here too; the quantity boxes still step with them in
+                // TextBoxExt_KeyDown, which also runs for handled keys.
                 if (e.Key >= Key.D0 && e.Key <= Key.D9)
                 {
                 }
@@ -544,7 +550,7 @@
 
         /// <summary>
         /// Clicking a row makes the quantity box in the first column editable and focuses it, so
-        /// typing goes straight into that row's quantity.
+        /// typing goes straight into that row's quantity and the arrow and page keys step it.
         /// </summary>
         public void row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -567,7 +573,8 @@
         /// <summary>
         /// Applies the same digit filter, then treats Delete or Backspace as clearing the whole
         /// quantity to "0", so Backspace on "12" gives "0", not "1". Focus moves to hidden, and the
-        /// binding source is updated explicitly with the new value.
+        /// binding source is updated explicitly with the new value. Without modifiers, Up and Down
+        /// step the quantity by one and PageUp and PageDown by ten, keeping focus in the box.
         /// </summary>
         public void TextBoxExt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -580,6 +587,61 @@
                 hidden.Focus();
                 txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
+            else if (txt != null && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && !AltGrIsPressed)
+            {
+                // Focus stays in the box so the key can be pressed again. onlynumbers has already
+                // marked these keys handled.
+                if (e.Key == Key.Up)
+                    stepquantity(txt, 1);
+                else if (e.Key == Key.Down)
+                    stepquantity(txt, -1);
+                else if (e.Key == Key.PageUp)
+                    stepquantity(txt, 10);
+                else if (e.Key == Key.PageDown)
+                    stepquantity(txt, -10);
+            }
+        }
+
+        /// <summary>
+        /// Moves a quantity box by delta and pushes the new value to the binding. The result stays
+        /// between 0 and maxquantidade, and an empty box counts as 0. A box already above the limit
+        /// is not raised further, while a decrease brings it back to the limit. Text that cannot be
+        /// read as a number is left unchanged.
+        /// </summary>
+        private void stepquantity(TextBox txt, int delta)
+        {
+            int atual;
+            if (txt.Text == "")
+            {
+                atual = 0;
+            }
+            else if (!int.TryParse(txt.Text, out atual))
+            {
+                return;
+            }
+
+            int novo;
+            if (delta > 0)
+            {
+                if (atual >= maxquantidade)
+                    return;
+                novo = Math.Min(atual + delta, maxquantidade);
+            }
+            else
+            {
+                novo = atual > maxquantidade ? maxquantidade : Math.Max(atual + delta, 0);
+            }
+
+            string texto = novo.ToString();
+            if (texto == txt.Text)
+                return;
+
+            txt.Text = texto;
+            // A box locked at "0" by txtadd_TextChanged becomes editable again once it is raised.
+            if (novo > 0)
+                txt.IsReadOnly = false;
+            txt.SelectionStart = txt.Text.Length;
+            txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
@@ -685,8 +747,8 @@
             {
                 if (txt.Text == "0")
                 {
-                    // Outside the cart a zero quantity locks the box. A row click or focus makes
-                    // it editable again.
+                    // Outside the cart a zero quantity locks the box. A row click, focus or
+                    // stepping it up with the arrow or page keys makes it editable again.
                     txt.IsReadOnly = true;
                 }
 
